The refresh of Word field results is harder to follow than its job requires. Working out what text a TB link or a name/date link should show is tangled into the deepest levels of the per-field code. A shared variable is first filled with the old text, overwritten on some paths, and written back even when the field holds neither kind of link. Please simplify this so that the rule for each kind of link can be read on its own and only real links are written. Every field must show exactly the text it shows today, and callers should notice nothing.

The code for one field does two jobs at once. It decides which kind of link the field holds, and it also decides how the resulting value becomes text. The second job appears twice, once for `tbLinkValue` and once for `nameDateValue`. Each time it is a type test, a call to a `WordRefresh` formatter, and an else branch that calls `ToString()`. Both copies sit several levels deep, so the short rules they express are hard to pick out.

The local `value` is what ties the branches together. It starts as `fieldText.Text`, four different assignments may replace it, and a single statement at the bottom writes it back. To learn what happens to a field that is not a link, I have to notice that nothing touched `value` and that the final write therefore puts the old text back. The existing comment has to spell this out, which tells me the flow does not explain itself.

I want each value-to-text rule in a small private method that returns as soon as it knows the answer. `GetTbLinkText` takes the evaluated value and the format, and `GetNameDateLinkText` does the same for name/date values. Each branch then assigns the returned string directly to `fieldText.Text`. With that, `value` has no purpose left, and neither does the write at the bottom. The main body reads as resolve, convert, write.

The tempting alternative is one shared method that handles a decimal, a `DateTime` and everything else, since both fallbacks are `ToString()`. I decide against it because the two rules are not the same. Today a decimal coming from a name/date link goes through `ToString()`, and a date coming from a TB link does too. A merged method would start sending those to `FormatTbLink` and `FormatDateLink`. I don't know from this code whether such values ever occur, and a tidy-up is the wrong place to find out.

The conditions on the format differ as well. A decimal from a TB link always goes to `FormatTbLink`, whatever the format is, even an empty one. A date goes to `FormatDateLink` only when the format is neither null nor empty. Two separate methods keep that difference plain, and the comment explaining the date condition moves along with the condition. I also considered moving the evaluation calls into the methods, but then they would need the binder, the workpaper GUID and some way of saying that the formula is not a link. Passing only the value and the format keeps them simple and static.

Take a TB link that evaluates to the decimal 1234.5 with the format `#,##0`. Under the present lines, `value` becomes the result of `FormatTbLink` for 1234.5 and `#,##0`, and the last statement copies it into the field. Under the new lines, `GetTbLinkText` makes the same call with the same two arguments and its result goes straight into the field. If a name/date link gives a `DateTime` and the format is empty, the present code takes the else branch and stores the `ToString()` text. The new method skips its `if` and returns that same text.

The third case is a formula that does not contain `TBLink` and for which the factory gives null. Suppose the field shows `3`. Today `value` is `3` from the start, stays `3`, and is assigned back. Afterwards nothing is assigned and the field still shows `3`. The only difference is that a redundant write of identical text disappears, which is also closer to what the comment already promises, namely that the field is left unchanged. That comment mentions `value`, so its wording has to change with the code.

Failure behaviour needs a look too. If evaluation returns null, the call to `ToString()` throws today, and it still throws from inside the new methods, at a point where this field has not been written. I keep it that way, because adding a fallback text would be a change in results. The resolve calls stay where they are and in the same order, so a formula or binder problem surfaces at the same step as before.

The remark that only the result text is replaced, so that the field can be refreshed again later, is worth keeping. It currently sits beside the final assignment. Once there are two assignments, the natural home for it is above the branch, together with the note that only the two kinds of links are refreshed. Nothing outside this class should need to change, since both new methods are private and the types passed to the `WordRefresh` calls stay the same.

A test should pin down the five outcomes through a refreshed document: a decimal TB link, a TB link with some other value, a date with a format, a date without one, and a field that is neither kind of link. The last one should check that both the shown text and the field code are the same afterwards. A name/date link that yields plain text is a cheap addition and covers the fallback for something other than a date. These expectations hold for the present code as well, so such tests could be written first and should pass on both sides of the change.

@@ -42,56 +42,69 @@
                     // A field with no text result has nowhere to write a value, so it is skipped.
                     if (fieldText != null)
                     {
-                        // Get the current field text value
-                        string value = fieldText.Text;
                         // The field code text holds both the formula and the format, and each is
                         // pulled out separately.
                         var formula = WordRefresh.GetFormulaFromFieldCode(fieldCode.Text);
                         var format = WordRefresh.GetFormatFromFieldCode(fieldCode.Text);
 
-                        // Only refresh TbLinks and NameDateLinks
+                        // Only refresh TbLinks and NameDateLinks. Only the result text is replaced and the
+                        // field code is left as it was, so the field can be refreshed again later.
                         if (formula.Contains("TBLink"))
                         {
                             var tbLinks = TBLinkFactory.CreateTBLinks(formula, binder);
                             // All links parsed from the formula are evaluated together to give the
                             // one value shown in the field.
                             object tbLinkValue = TbLinkEvaluator.Evaluate(tbLinks);
-                            if (tbLinkValue is decimal)
-                            {
-                                value = WordRefresh.FormatTbLink((decimal)tbLinkValue, format);
-                            }
-                            else
-                            {
-                                value = tbLinkValue.ToString();
-                            }
+                            fieldText.Text = GetTbLinkText(tbLinkValue, format);
                         }
                         else
                         {
                             var nameDateLinkDefn = NameDateLinkDefinitionFactory.CreateFromFormula(formula);
                             // When the factory gives null, the formula is neither kind of link, so
-                            // value still holds the old text and the field is left unchanged.
+                            // nothing is written and the field is left unchanged.
                             if (nameDateLinkDefn != null)
                             {
                                 object nameDateValue = NameDateLinkEvaluator.GetValueAsObject(binder.BinderGuid, workpaperGuid, nameDateLinkDefn);
-                                // A date is formatted only when the field has a format; otherwise
-                                // its ToString text is used, as for any other value.
-                                if (nameDateValue is DateTime && !string.IsNullOrEmpty(format))
-                                {
-                                    value = WordRefresh.FormatDateLink((DateTime)nameDateValue, format);
-                                }
-                                else
-                                {
-                                    value = nameDateValue.ToString();
-                                }
+                                fieldText.Text = GetNameDateLinkText(nameDateValue, format);
                             }
                         }
-
-                        // Only the result text is replaced and the field code is left as it was,
-                        // so the field can be refreshed again later.
-                        fieldText.Text = value;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text to show for the evaluated value of a field's TB links
+        /// </summary>
+        /// <param name="tbLinkValue"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string GetTbLinkText(object tbLinkValue, string format)
+        {
+            if (tbLinkValue is decimal)
+            {
+                return WordRefresh.FormatTbLink((decimal)tbLinkValue, format);
+            }
+
+            return tbLinkValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text to show for the resolved value of a field's name/date link
+        /// </summary>
+        /// <param name="nameDateValue"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string GetNameDateLinkText(object nameDateValue, string format)
+        {
+            // A date is formatted only when the field has a format; otherwise its ToString text is
+            // used, as for any other value.
+            if (nameDateValue is DateTime && !string.IsNullOrEmpty(format))
+            {
+                return WordRefresh.FormatDateLink((DateTime)nameDateValue, format);
+            }
+
+            return nameDateValue.ToString();
+        }
     }
 }
